CheckProgrammProgrammInfo decides the same thing twice. CheckForHandling and Handle each have their own switch over HandleMode, each with its own running checks and memory-limit rule. Keeping the two in step is left to whoever edits them next. Today they only agree because Handle's Start branch repeats the memory check by hand. CheckForHandling also reads the process memory a second time just to log it, so the logged value can differ from the one it compared. The decision should live in one place that both use, with results for callers unchanged.

Today the class answers "does this program need attention?" in CheckForHandling and "do what it needs" in Handle, and each method works out the answer on its own. CheckForHandling first checks the memory limit when MaxSizeinMB is above 0. If ActualRamSizeMb exceeds it, it returns true whatever the mode. Otherwise it switches on HandleMode: Kill returns IsRunning(), Restart returns true, and Start returns the negation of IsRunning(). Handle switches on HandleMode too. Kill kills while running. Restart kills if running and then starts. Start starts while not running, and otherwise kills when the memory limit is exceeded.

The two switches agree, but only by care. The memory rule appears in full in CheckForHandling and again as a single condition inside Handle's Start branch. Handle's Kill and Restart branches cover the over-limit case without saying so, because an over-limit process is running: ActualRamSizeMb returns 0 when IsRunning() is false. Anyone who changes one switch has to know to change the other.

There is also a small wart in CheckForHandling. It compares ActualRamSizeMb with MaxSizeinMB and then reads ActualRamSizeMb again for the warning, as its own comment admits. Every read of that property means another running check and another memory query, and the value in the log may not be the one that triggered the decision.

I want one private method that returns the action to take, and both public methods built on it. CheckForHandling reports whether that action is anything other than "nothing". Handle carries it out. The action needs four values: nothing, kill, start, and restart, which means kill if running and then start. I use a small private nested enum, named in the file's own E-prefixed style. I could reuse EHandleMode plus a null for "nothing", but that mixes the configured mode with the decided action. The enum defined elsewhere may also hold more members, which the default branches already allow for.

The decision method keeps CheckForHandling's order exactly. If MaxSizeinMB is above 0, it reads ActualRamSizeMb once into a local. If that value exceeds the limit, it logs the same warning text with the value it actually compared. It then returns restart in Restart mode and kill in every other mode. Otherwise it switches on HandleMode: kill while running in Kill mode, always restart in Restart mode, start while not running in Start mode, and nothing by default. IsRunning may throw, and the method lets that exception through. Both public methods already catch it and return false, so that outcome stays where it is today.

For CheckForHandling this changes nothing except one memory read fewer. The start-time logging loop and the "Check Programm" message stay ahead of the decision. Consider Restart mode with MaxSizeinMB at 0. No running check happens before the decision, and the Restart case returns restart without asking IsRunning, so the method still returns true even if a running check would have failed. That matters because querying IsRunning up front, which looks tempting, would quietly turn that true into false on an error.

For Handle I need to check that every mode gives the result it gives today, because Handle now does the memory check first in all modes and not only in Start mode. In Kill mode an over-limit process is running, so killing it matches the old "running, so kill" path. A process under the limit falls through to the same running check as before. In Restart mode an over-limit process leads to restart, which is what Restart mode does anyway. In Start mode an over-limit process is running, so the old code would have passed its not-running test and then killed. The new code kills directly. A stopped process reads 0 MB, so it falls through to start, as before.

The restart action itself still asks IsRunning() before it kills, and then calls Start. The existing comment explains that Kill swallows its own errors, so Start runs even if the old process survives. That comment moves with the code and stays true. If that running check throws, Handle's catch returns false as it does now.

Error paths deserve a second look. When MaxSizeinMB is above 0, the decision's first call is ActualRamSizeMb. Its getter calls IsRunning() outside its own try, so a failing running check throws out of the getter. It throws out of the decision and into the public method's catch, giving false. Today, CheckForHandling takes exactly that path. Handle in any mode also calls IsRunning() early today, and that call throws the same way, so false stays false. A failure inside the memory read is still swallowed by the getter and yields 0, which can never exceed a positive limit.

Two things a caller could notice, though neither changes a return value. When MaxSizeinMB is set, Handle now queries memory in Kill and Restart modes as well, so it makes a few more process queries. It also writes the "ActualRamSize {0} > MaxSize {1}" warning when it acts on an over-limit process. Before, only CheckForHandling logged that. The supervising instance probably calls CheckForHandling and then Handle on the main program in one tick, so the warning may appear twice per tick when the limit is exceeded. That seems an honest trade for a single decision. I will state it in the doc comments rather than hide it.

An example with values. Set MaxSizeinMB to 100 in Start mode, with a running process using 157286400 bytes. ActualRamSizeMb truncates this to 150. Today, CheckForHandling reads 150, compares it with 100, reads the memory again for the log and returns true. Handle sees the process running, reads 150 again and kills it, returning true. Under the new code, CheckForHandling reads 150 once, logs "ActualRamSize 150 > MaxSize 100" and returns true. Handle decides kill and returns true. Same results, and the logged figure is the compared one.

A second example: Kill mode, MaxSizeinMB at 0, process not running. Today both methods call IsRunning(), get false, and return false. Now the decision skips the memory block, finds the process not running in Kill mode, and returns nothing. CheckForHandling returns false, and Handle's default branch returns false.

The doc comments need attention. CheckForHandling's summary still describes its results correctly, but it should say that it reports whether Handle would act. Handle's summary should say that it acts on the same decision, including the memory rule in every mode. The comment about ActualRamSizeMb being read twice goes away because it is no longer true. The field comment on _HandleMode, about the default Restart always returning true, still holds.

Tests should pin down the mode-and-state table. For each of Kill, Restart and Start, combined with running or stopped and under or over a positive limit, CheckForHandling's result and Handle's kill/start calls should match today's. Three edge cases matter most. A running check that throws should give false from both methods. Restart mode with MaxSizeinMB at 0 should give true even when the running check would fail. A memory read that fails should give 0 and trigger no kill.

@@ -86,6 +86,17 @@
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// What CheckForHandling reports and Handle carries out
+        /// </summary>
+        private enum EAction
+        {
+            None,
+            Kill,
+            Start,
+            Restart
+        }
+
         public CheckProgrammProgrammInfo()
         {
             // A value of 0 turns the memory limit off.
@@ -143,9 +154,9 @@
         }
 
         /// <summary>
-        /// Returns true when the memory limit is exceeded, whatever the mode. Otherwise Kill
-        /// returns true while running, Restart always, and Start while not running. Any exception
-        /// returns false. The start times are only logged.
+        /// Returns true when Handle would act: when the memory limit is exceeded, whatever the mode,
+        /// and otherwise Kill while running, Restart always, and Start while not running. Any
+        /// exception returns false. The start times are only logged.
         /// </summary>
         public bool CheckForHandling()
         {
@@ -160,33 +171,7 @@
                 
                 logger.Info("Check Programm {0}", Name);
 
-                // Prüfen ob RAM größer als MaxSize ist
-                if (MaxSizeinMB > 0)
-                {
-                    if (ActualRamSizeMb > MaxSizeinMB)
-                    {
-                        // ActualRamSizeMb is read again for the message, so the logged value may
-                        // differ from the one compared.
-                        logger.Warn("ActualRamSize {0} > MaxSize {1}", ActualRamSizeMb, MaxSizeinMB);
-                        return true;
-                    }
-                }
-
-                switch (HandleMode)
-                {
-                    case EHandleMode.Kill:
-                        if (IsRunning())
-                            return true;
-                        return false;
-                    case EHandleMode.Restart:
-                        return true;
-                    case EHandleMode.Start:
-                        if (!IsRunning())
-                            return true;
-                        return false;
-                    default:
-                        return false;
-                }
+                return DetermineAction() != EAction.None;
             }
             catch (Exception exception)
             {
@@ -196,42 +181,62 @@
         }
 
         /// <summary>
-        /// Acts by HandleMode. In Start mode a running process over the memory limit is killed;
-        /// the next check starts it again. Returns true when a kill or start was issued.
+        /// Decides what the program needs. A memory limit above 0 is checked first in every mode;
+        /// exceeding it means Restart in Restart mode and Kill otherwise. Otherwise Kill mode kills
+        /// while running, Restart mode always restarts and Start mode starts while not running.
+        /// Exceptions from IsRunning reach the caller.
+        /// </summary>
+        private EAction DetermineAction()
+        {
+            // Prüfen ob RAM größer als MaxSize ist
+            if (MaxSizeinMB > 0)
+            {
+                var ramSizeMb = ActualRamSizeMb;
+                if (ramSizeMb > MaxSizeinMB)
+                {
+                    logger.Warn("ActualRamSize {0} > MaxSize {1}", ramSizeMb, MaxSizeinMB);
+                    return HandleMode == EHandleMode.Restart ? EAction.Restart : EAction.Kill;
+                }
+            }
+
+            switch (HandleMode)
+            {
+                case EHandleMode.Kill:
+                    return IsRunning() ? EAction.Kill : EAction.None;
+                case EHandleMode.Restart:
+                    return EAction.Restart;
+                case EHandleMode.Start:
+                    return IsRunning() ? EAction.None : EAction.Start;
+                default:
+                    return EAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Acts on the same decision as CheckForHandling, including the memory limit in every mode.
+        /// In Start mode a running process over the memory limit is killed; the next check starts it
+        /// again. Returns true when a kill or start was issued.
         /// </summary>
         public bool Handle()
         {
             try
             {
                 logger.Info("Handle Programm {0}", Name);
-                switch (HandleMode)
-                {
-                    case EHandleMode.Kill:
-                        if (IsRunning())
-                        {
-                            Kill();
-                            return true;
-                        }
-                        return false;
-                    case EHandleMode.Restart:
+                switch (DetermineAction())
+                {
+                    case EAction.Kill:
+                        Kill();
+                        return true;
+                    case EAction.Restart:
                         // Kill logs and swallows its own errors, so Start runs even if the old
                         // process is still alive.
                         if (IsRunning())
                             Kill();
                         Start();
                         return true;
-                    case EHandleMode.Start:
-                        if (!IsRunning())
-                        {
-                            Start();
-                            return true;
-                        }
-                        if (MaxSizeinMB > 0 && ActualRamSizeMb > MaxSizeinMB)
-                        {
-                            Kill();
-                            return true;
-                        }
-                        return false;
+                    case EAction.Start:
+                        Start();
+                        return true;
                     default:
                         return false;
                 }
